A child environment gives different contents depending on how it is read. Iterating it with foreach includes variables inherited from its parents, but its Count, a copy made with ToList or ToArray, and non-generic iteration silently leave them out. All of these should report the same merged entries, so that copying a stage's environment does not lose variables. Keys, Values, lookups and removals should stay local.

The environment is a chain, and the generic enumerator is meant to present the merged view of it. The members around it do not follow. The non-generic enumerator returns the enumerator of the local variables dictionary, and its own comment admits that it covers only local entries, unlike the generic one. Count and CopyTo are casts to that same dictionary, so they also see one level only. The comments describe this, but it still does harm: the class is an ICollection of key/value pairs, and List's constructor, ToList and ToArray use Count and CopyTo instead of enumerating. A copy of a child therefore drops everything it inherits, without any error.

Take a parent with PATH "/usr/bin" and X "a", and a child that sets X "b" and Y "c", leaving other variables aside. A foreach over the child gives X "b", Y "c" and PATH "/usr/bin". Today Count is 2 and ToList returns just X and Y; with the change Count is 3 and ToList returns the same three entries as foreach. A child with nothing of its own has Count 0 today and copies to an empty list; afterwards it reports and copies whatever its parent holds.

I want Count and CopyTo to rest on one private method, because a collection whose size and copy disagree would make those same library copies fail or leave blank slots. That method fills a dictionary with a plain foreach over the environment. Building it with the List constructor or a LINQ Count call would be shorter, but those would ask this object for Count or CopyTo again and recurse. Copying through a dictionary also keeps the argument checks CopyTo has now, such as the exception for an array that is too short. A root environment has no parent, so the method hands back its own dictionary and nothing changes there. The non-generic enumerator can simply return the generic one.

I considered making Keys, Values and the lookups merged as well, which would be tidier on paper. CIJob answers a question about a variable through Contains, and widening lookups would probably alter such answers. Removal can also only act on local entries. So those stay local, and the comment over Keys has to say that Count and CopyTo are now the exception. One visible consequence is that clearing a child no longer brings its Count to zero while the parent has entries. Any caller that reads Count as the number of local entries can use Keys.Count instead, and whether one exists still has to be checked. Merging costs a pass over the chain on each call, which is fine for the handful of variables involved.

A test should build the parent and child above and assert that Count, ToList, ToArray and a non-generic loop all agree with foreach, with X resolving to "b" and appearing once. It should include a grandchild, an empty child and a root, check that CopyTo respects a non-zero start index, and confirm that Keys on the child still lists only X and Y.

@@ -209,22 +209,40 @@
         }
 
         /// <summary>
-        /// The non-generic enumerator covers only local entries, unlike the generic one above.
+        /// The non-generic enumerator yields the same merged entries as the generic one above.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return variables.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Keys, Values, Count and the dictionary methods below act on the local level only. Their
-        /// results can therefore differ from the indexer, which reads through the parents.
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Collects the entries that enumeration yields. This must stay a plain loop: ToList and
+        /// the List constructor would call Count and CopyTo, which are built on this method.
+        /// </summary>
+        Dictionary<string, string> Merge()
+        {
+            if (Parent == null)
+                return variables;
+
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kv in this)
+            {
+                merged[kv.Key] = kv.Value;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Keys, Values and the dictionary methods below act on the local level only. Their results
+        /// can therefore differ from the indexer, which reads through the parents. Count and CopyTo
+        /// are the exception: they cover the merged entries, so a copy matches enumeration.
         /// </summary>
         public ICollection<string> Keys => ((IDictionary<string, string>)variables).Keys;
 
         public ICollection<string> Values => ((IDictionary<string, string>)variables).Values;
 
-        public int Count => ((ICollection<KeyValuePair<string, string>>)variables).Count;
+        public int Count => Merge().Count;
 
         public bool IsReadOnly => ((ICollection<KeyValuePair<string, string>>)variables).IsReadOnly;
 
@@ -273,7 +291,7 @@
 
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
         {
-            ((ICollection<KeyValuePair<string, string>>)variables).CopyTo(array, arrayIndex);
+            ((ICollection<KeyValuePair<string, string>>)Merge()).CopyTo(array, arrayIndex);
         }
 
         public bool Remove(KeyValuePair<string, string> item)
